When the app package is rebuilt under an unchanged version number but ships newer resources, startup treats the existing install as up to date. The old app cache stays in place and the reported resource version is still the old local one, so players who take the new package can keep running on stale content. Startup should recognise that the package is ahead in resources and handle it like any other new install. Installs whose resources are level with the package, or already further along than it, must keep their cache and resource version as today.

The decision about a new install rests on one condition today: either the local version failed to load and `_localVersion` is null, or `_appVersion.version` differs from `_localVersion.version`. Only then does the command set `Config.IsInstallNewApp` and delete `FileConfig.AppCache`. The resource lists play no part in that choice, although the very next step reads `listResVersion` from the local version to fill `Config.ResVersion`. So a package can carry a longer resource list than the install, and nothing here notices it as long as the main version matches.

The packaged list does mean something to this command. On a new install the app version stands in as local, so its last list entry becomes the resource version. That makes it fair to read the app's list as the state of resources inside the package. The cause of the gap is simply that this list is consulted after the app has won the comparison, and never as part of the comparison itself.

Take an app version of 1.2.0 with resource entries 101, 102, 103 and a local version of 1.2.0 with entries 101, 102. Under the present condition the versions are equal, so the cache survives and `Config.ResVersion` becomes 102. Under the new check the newest local entry, 102, sits at index 1 of the packaged list, which is before the last index 2. The package is ahead, the install is marked new, the cache is deleted, and `Config.ResVersion` becomes 103 because the app version has taken the local place.

Now the reverse, which matters just as much: the app still has 101, 102 while the local list has reached 103, probably through a resource update after installation. The newest local entry is not in the packaged list at all, so the check says the package is not ahead. The cache stays and `Config.ResVersion` remains 103, the same as now. Wiping here would throw away content newer than what the package offers.

The obvious shorter rule is to compare the two last entries and reinstall on any difference, mirroring how the main version is compared. I reject it because it fails exactly that second example: 103 differs from 102, and a healthy updated install would be erased. Comparing the entries by size is no better, since this code never orders version values, only tests them for equality, and I do not want to introduce an ordering that the values may not support. Looking for the local entry's position in the packaged list needs equality alone.

That search does assume the lists run from oldest to newest. The existing code already leans on this by taking the last entry as the current resource version, so I am not adding a new assumption, but I state it in a comment. I search from the end, so that if an entry ever repeats, its latest position counts. If the two histories diverge and the local entry is nowhere in the package, I keep the install, because nothing proves that the package is newer and deletion is the costly mistake.

Empty lists need explicit answers. If the packaged list is empty, the package claims no resource version and cannot be ahead, so the install stays. If the package has entries and the local list has none, the package has gained its first resource version since that install, and I treat it as ahead. An empty local list has to be settled before the newest local entry is read, otherwise the index would be invalid. A null `_localVersion` must also be ruled out before its list is touched, which is why the load failure and the version mismatch are tested first.

The new case goes through the same branch as the old ones, so the flag, the deletion and the stand-in need no second copy. One thing still has to be checked: something later in startup probably writes the local version file after a new install. If it saved the version without its resource list, the empty-list rule would trigger again on the next start. A plain version mismatch already depends on that same save, so I expect it to hold, but it deserves a look.

Tests should pin the decision at its boundaries: equal lists keep the cache, a longer packaged list triggers the new install and reports the packaged entry, a longer local list is left alone, and diverging lists are left alone. The two empty-list cases belong there too, along with a failed local load and a differing version, which must still reinstall whatever the lists contain. The startup test that runs this command with a fresh `StartContext` and expects success should hold unchanged, since every path still ends in `Command.Status.Success`.

@@ -1,9 +1,10 @@
 /*
  * Startup command that settles which version the installed content has. It loads the app's
  * version.txt, sets file paths from that version, then loads the local version.txt. When the local
- * file fails to load or its version differs, the install is marked new, the app cache directory is
- * deleted and the app version stands in as local. Both versions then go into the start context and
- * Config before the command reports success.
+ * file fails to load, its version differs, or the app package carries newer resources under the same
+ * version, the install is marked new, the app cache directory is deleted and the app version stands
+ * in as local. Both versions then go into the start context and Config before the command reports
+ * success.
  */
 using Core;
 using Framework;
@@ -42,6 +43,19 @@
             Singleton<ResManager>.instance.Load(_urlLocalVersion, ResStorageType.Remote, OnLocalVersionLoaded);
         }
 
+        // Tells whether the app package has to replace what is installed locally.
+        private bool NeedsNewInstall()
+        {
+            // A load error leaves _localVersion null, which is handled the same way as a version
+            // mismatch.
+            if (_localVersion == null || _appVersion.version != _localVersion.version)
+            {
+                return true;
+            }
+
+            return HasNewerPackagedResources();
+        }
+
         private void OnLocalVersionLoaded(YResource resource)
         {
             if (string.IsNullOrEmpty(resource.error))
@@ -50,9 +64,7 @@
                 _localVersion.Decode(resource.GetText());
             }
 
-            // A load error leaves _localVersion null, which is handled the same way as a version
-            // mismatch.
-            if (_localVersion == null || _appVersion.version != _localVersion.version)
+            if (NeedsNewInstall())
             {
                 Config.IsInstallNewApp = true;
                 FileUtil.DeleteDirectory(FileConfig.AppCache);
@@ -65,7 +77,8 @@
             Config.AppVersion = _appVersion.version;
             Config.LocalVersion = _localVersion.version;
             // The resource version is the last entry of the local resource list, or the local
-            // version when that list is empty.
+            // version when that list is empty. After a new install that list is the one from the app
+            // package.
             if (_localVersion.listResVersion.Count > 0)
             {
                 Config.ResVersion = _localVersion.listResVersion[_localVersion.listResVersion.Count - 1].version;
@@ -77,5 +90,34 @@
 
             OnCompleted(Command.Status.Success);
         }
+
+        // Resource lists run from oldest to newest. The app package is ahead only when its list
+        // carries on past the newest local entry. A local entry the package does not know means the
+        // install was updated beyond the package, so it is kept.
+        private bool HasNewerPackagedResources()
+        {
+            var packaged = _appVersion.listResVersion;
+            var local = _localVersion.listResVersion;
+            if (packaged.Count == 0)
+            {
+                return false;
+            }
+
+            if (local.Count == 0)
+            {
+                return true;
+            }
+
+            var newestLocal = local[local.Count - 1].version;
+            for (int i = packaged.Count - 1; i >= 0; i--)
+            {
+                if (packaged[i].version == newestLocal)
+                {
+                    return i < packaged.Count - 1;
+                }
+            }
+
+            return false;
+        }
     }
 }
